The confirmation screen's recalculation does not treat the payment the way order confirmation does. If a customer switches from delivery to pickup or table, the returned payment still says delivery and keeps the old delivery fee, although the totals use none. A customer who asks for change without a valid amount is not stopped by a change check there, only on confirming. The recalculation should return a payment whose service type and delivery fee match the current order, and report the missing change amount with the message confirmation uses. Existing payment, contact and address messages should keep priority.

The two public methods here are meant to agree: one registers the order, the other tells the confirmation screen what that order looks like and whether it is acceptable. In three places they do not agree about the payment object. The recalculation never sets EntregaOuRetirada, never writes the delivery fee it settled on back to the payment, and has no change check of its own.

The service type is the clearest case. ConfirmarPedidoAsync derives EntregaOuRetirada from the address type, giving "entrega", "consumo_local" or "retirada", and the comment above that block says it avoids undue rules in payment and fees. RecalcularEValidarConfirmacaoAsync only makes sure a payment exists and goes on to the sums. When it later reads FormaPagamentoValida, that property may well be judging the payment against a service type the customer has already left.

The fee has the same root. The recalculation starts frete at 0 and fills it only when the address is Delivery, reading the address value first and the payment value second. The result goes into a local variable and the payment is left as it was. For a pickup order the totals are right, but the payment handed back can still carry the fee of an earlier delivery.

The change check is a plain omission. Confirmation refuses a payment where SolicitaTroco is set and ValorTroco is missing, zero or negative. The recalculation starts from FormaPagamentoValida and then looks at contact and address. Unless FormaPagamentoValida already covers the amount, which still has to be checked in the payment model, the screen says the order is fine and the customer learns otherwise only after pressing confirm.

Take a payment with EntregaOuRetirada "entrega" and ValorTaxaEntrega 8.00, and an address now set to Pickup. Today frete is 0, yet the returned payment still says "entrega" and 8.00. With the new lines the type resolves to Pickup, the payment says "retirada", and ValorTaxaEntrega becomes 0, the same number the totals use.

For the second case, take a payment that is otherwise valid, good contact data, SolicitaTroco true and ValorTroco null. Assuming the model does not catch it, the recalculation today returns true with a null message, while confirmation returns "Você marcou 'Quero Troco', mas não informou um valor válido." Afterwards both give that sentence, and the recalculation's flag is false. A ValorTroco of 50 passes in both, as does SolicitaTroco false with no amount.

I could copy the mapping and the condition into the recalculation and leave confirmation alone. That is the smallest change, but duplicated rules are how two methods like these drift apart. I prefer one private method for the service type and one for the change error, called from both sides. Confirmation keeps its behaviour because the expressions and the text move over unaltered, and it still skips the sync when there is no payment.

Another option is to have the recalculation reject a payment whose EntregaOuRetirada disagrees with the address. I do not like it: the customer has done nothing wrong by changing the service type, and there would be nothing sensible for them to correct. The address already holds the current choice, so deriving the payment's value from it is enough.

Order matters in two spots. The service type has to be in place before FormaPagamentoValida is read, so I set it directly after the payment is known to exist. The fee must be written only after frete is computed, because the payment's old value is still the fallback when a delivery address has no fee of its own. Writing 0 any earlier would destroy that fallback.

There is one consequence to accept. If the payment goes through a pickup recalculation and the customer then returns to delivery with an address whose ValorTaxaEntrega is null, the old fee is no longer there to fall back on and frete is 0. I think that is right, since a fee from an abandoned choice is a poor guess. The existing comment says the address is updated together with the payment, so the address should normally supply the value, but whatever fills it deserves a look.

For the message, I put the change check after contact and address, not next to the payment check. The messages use ??=, so the first failure wins, and a check placed last can never displace a text the screen already shows. Confirmation looks at change right after its payment check, so the position within the sequence is not a concern: the only new outcome is for orders that pass everything else.

A missing address needs a decision too. Confirmation falls back to Pickup when it determines the type, and I use the same fallback, so the payment becomes "retirada" in that case. I leave the type on the recalculated post alone, because that is a separate output and changing it is not needed to make the payment consistent.

The returned tuple keeps its shape, so callers should compile as before. What they can notice is that the payment instance they pass in now has EntregaOuRetirada and ValorTaxaEntrega overwritten, and that the validity flag can be false for a missing change amount. If the caller stores that payment in the session, the corrected values are stored as well, which is what I want. The comments on the validity flag and on message priority name only payment, contact and address, so they have to mention change, and the header summary should too.

A test should pin down the delivery-to-pickup switch, checking both payment fields alongside the totals, and the table case giving "consumo_local". For a delivery address without a fee, the payment's value should still be used and remain on the payment once rounded. For change, I would cover null, zero and a positive amount, plus a request that also lacks contact data, where the contact message must still be the one returned. The same change inputs run through ConfirmarPedidoAsync should give the same text.

@@ -5,9 +5,10 @@
  * into the payment. It then checks opening hours, contact, address, payment, change and per-flavor
  * sales limits, resolves the table, and computes the delivery fee, coupon discount and
  * payment-method fee. Finally it hands the assembled FinalizarPedidoViewModel to
- * RegistrarPedidoAsync. RecalcularEValidarConfirmacaoAsync repeats the cart normalization, coupon
- * and fee arithmetic but reuses the delivery fee already stored instead of calling the freight
- * service. Both methods write their results back into the payment object they work on.
+ * RegistrarPedidoAsync. RecalcularEValidarConfirmacaoAsync repeats the cart normalization, the
+ * service type sync, the change check and the coupon and fee arithmetic, but reuses the delivery
+ * fee already stored instead of calling the freight service. Both methods write their results
+ * back into the payment object they work on.
  */
 using System;
 using System.Collections.Generic;
@@ -70,14 +71,7 @@
 
                 // ✅ Sincroniza EntregaOuRetirada (evita regras indevidas no pagamento/taxas)
                 if (pagamentoSessao != null)
-                {
-                    // Example: TableService gives "consumo_local"; any type other than Delivery or
-                    // TableService, including the Pickup default, gives "retirada".
-                    pagamentoSessao.EntregaOuRetirada =
-                        tipo == TipoAtendimento.Delivery ? "entrega" :
-                        tipo == TipoAtendimento.TableService ? "consumo_local" :
-                        "retirada";
-                }
+                    SincronizarEntregaOuRetirada(pagamentoSessao, tipo);
 
                 // 5) Disponibilidade
                 var nowUtc = DateTime.UtcNow;
@@ -118,8 +112,9 @@
                 }
 
                 // Troco (se marcou "Quero Troco" mas veio sem valor ou inválido => bloqueia)
-                if (pagamentoSessao.SolicitaTroco && (!pagamentoSessao.ValorTroco.HasValue || pagamentoSessao.ValorTroco.GetValueOrDefault() <= 0))
-                    return (false, "Você marcou 'Quero Troco', mas não informou um valor válido.", 0);
+                var erroTroco = ObterErroValorTroco(pagamentoSessao);
+                if (erroTroco != null)
+                    return (false, erroTroco, 0);
 
                 // 7) Estoque/limite
                 var agoraEmpresa = RelogioEmpresa.DeUtc(empresa.TimeZoneId, DateTime.UtcNow);
@@ -351,6 +346,12 @@
             // a payment object that the fee and coupon fields below are written into.
             pagamento ??= new ModalPedidoPagamentoViewModel();
 
+            // ✅ Sincroniza EntregaOuRetirada, como no ConfirmarPedidoAsync
+            // This must happen before FormaPagamentoValida is read below. With no address the
+            // order counts as pickup.
+            var tipo = endereco?.TipoAtendimento ?? TipoAtendimento.Pickup;
+            SincronizarEntregaOuRetirada(pagamento, tipo);
+
             decimal subtotal = Round2(carrinho.Sum(c => c.Total));
             decimal frete = 0m;
 
@@ -362,6 +363,11 @@
                 // Mantém compat: se vier null, tenta do pagamento (já que endereço atualiza junto)
                 frete = Round2(endereco?.ValorTaxaEntrega ?? pagamento.ValorTaxaEntrega ?? 0m);
             }
+
+            // The fee used in the totals is also written to the payment. Outside delivery that is
+            // 0, which clears a fee left over from an earlier delivery choice. It is written only
+            // here because the old payment value is the fallback just above.
+            pagamento.ValorTaxaEntrega = frete;
 
             // 1) Cupom -> desconto
             string? couponCode = string.IsNullOrWhiteSpace(cupomSess?.Codigo)
@@ -441,12 +447,12 @@
             string? msg = null;
 
             // pagamentoValido starts as the payment check and then becomes the overall validity
-            // flag, which the contact and address checks can also turn false.
+            // flag, which the contact, address and change checks can also turn false.
             var pagamentoValido = pagamento.FormaPagamentoValida;
             if (!pagamentoValido)
             {
                 // Messages use ??= so the first failing check wins: the payment error first, then
-                // contact, then address.
+                // contact, then address, then change.
                 msg = pagamento.ObterErroFormaPagamento() ?? "Selecione uma forma de pagamento.";
             }
 
@@ -480,11 +486,52 @@
                 {
                     pagamentoValido = false;
                 }
+            }
+
+            // Troco (mesma regra do ConfirmarPedidoAsync)
+            // Checked last, so it never replaces a payment, contact or address message.
+            var erroTroco = ObterErroValorTroco(pagamento);
+            if (erroTroco != null)
+            {
+                pagamentoValido = false;
+                msg ??= erroTroco;
             }
 
             // The cart and payment are returned as the same instances that were normalized and
             // updated above.
             return (carrinho, pagamento, pedidoPost, subtotal, frete, desconto, totalFinal, (totalFinal, pagamentoValido, msg));
         }
+
+        /// <summary>
+        /// Writes the service type into the payment's EntregaOuRetirada, so that the payment rules
+        /// are applied to the current choice and not to an earlier one.
+        /// </summary>
+        private static void SincronizarEntregaOuRetirada(
+            ModalPedidoPagamentoViewModel pagamento,
+            TipoAtendimento tipo)
+        {
+            // Example: TableService gives "consumo_local"; any type other than Delivery or
+            // TableService, including the Pickup default, gives "retirada".
+            pagamento.EntregaOuRetirada =
+                tipo == TipoAtendimento.Delivery ? "entrega" :
+                tipo == TipoAtendimento.TableService ? "consumo_local" :
+                "retirada";
+        }
+
+        /// <summary>
+        /// Returns the error message when change was requested without a positive amount, or null
+        /// when there is nothing to report.
+        /// </summary>
+        private static string? ObterErroValorTroco(ModalPedidoPagamentoViewModel pagamento)
+        {
+            // The amount matters only when the customer asked for change.
+            if (!pagamento.SolicitaTroco)
+                return null;
+
+            if (!pagamento.ValorTroco.HasValue || pagamento.ValorTroco.GetValueOrDefault() <= 0)
+                return "Você marcou 'Quero Troco', mas não informou um valor válido.";
+
+            return null;
+        }
     }
 }
